Every ToolPanel accepts the close command whenever it reaches the panel, so an application with a panel that must stay on screen cannot switch that off, and a close button bound to the command always looks usable. Let each panel say, from XAML or code, whether the close command may act on it. Closing stays allowed by default, bound buttons should grey out when it is refused, and the detach command is unaffected.

The close command is bound at class level with only an executed handler, OnCloseCommand. A CommandBinding without a can-execute handler answers yes to every query, so WPF keeps any button bound to CloseCommand enabled, and OnCloseCommand calls OnClose on whichever ToolPanel is the sender. A subclass could override OnClose to do nothing, but the button would still look live and do nothing when clicked, and it would take a new class just to pin one panel.

The natural place for the decision is the command's own can-execute query. I add a boolean dependency property, AllowClose, defaulting to true, and give the close binding a handler that answers with its value. A dependency property rather than a plain one lets XAML, styles and bindings set it. I considered testing the flag inside OnCloseCommand instead, but that blocks the action without disabling the button. Detach keeps its binding as it is: it is a separate action with its own hook, and whether it should be refusable is a separate choice.

Nested panels need care. When a can-execute handler answers false and leaves the event unhandled, the query keeps bubbling, and an enclosing ToolPanel with AllowClose true would answer yes. The inner button would then be enabled and would close the outer panel. So the handler marks the query handled whatever the answer. Code that calls Execute on the command without asking CanExecute first skips that query, and in a nested layout it could probably still reach the outer panel; that is worth checking if anyone does it. Buttons and menu items do ask first. The other trap is timing: WPF re-asks can-execute mainly after input or focus changes, so a flag flipped from code could leave a stale button. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested.

Take a panel with AllowClose left at true: the query gives CanExecute true today and gives true afterwards, and executing still calls OnClose. Take one with AllowClose="False" in XAML: today that attribute does not exist and the query gives true regardless; afterwards it gives false, the bound button is disabled, and OnClose is not called by the command. The restriction covers only the command. Setting Closed from code is a deliberate act by the application, so it still works, and the property's comment says so. The header comment claims any instance handles both commands, which needs a qualification now.

Tests should pin down that CloseCommand.CanExecute against a fresh panel is true and that executing it hides the panel; that with AllowClose false the query is false and the panel stays visible; that an inner refusing panel inside an ordinary one also yields false; that setting Closed to true still hides a refusing panel; and that DetachCommand still answers true when AllowClose is false.

@@ -1,7 +1,8 @@
 /*
  * A WPF content control that two routed commands, detach and close, can hide. Both commands are
  * bound at class level in the static constructor, so any instance handles them when they route to
- * it. The handlers call virtual hooks that by default collapse the control, and Closed reads and
+ * it, though AllowClose can switch the close command off for one instance. The handlers call
+ * virtual hooks that by default collapse the control, and Closed reads and
  * drives that same Visibility state. Caption is an attached string property that can sit on any
  * element, with an instance wrapper.
  */
@@ -48,7 +49,8 @@
             CommandManager.RegisterClassCommandBinding( typeof(ToolPanel), new CommandBinding( __DetachCommand, OnDetachCommand ) );
 
             __CloseCommand = new RoutedCommand( "CloseCommand", typeof(ToolPanel) );
-            CommandManager.RegisterClassCommandBinding( typeof(ToolPanel), new CommandBinding( __CloseCommand, OnCloseCommand ) );
+            CommandManager.RegisterClassCommandBinding( typeof(ToolPanel),
+                new CommandBinding( __CloseCommand, OnCloseCommand, OnCanCloseCommand ) );
         }
 
         /// <summary>
@@ -66,6 +68,36 @@
             ToolPanel ctl = sender as ToolPanel;
             if( ctl is not null )
                 ctl.OnClose();
+        }
+
+        private static void OnCanCloseCommand( Object sender, CanExecuteRoutedEventArgs e )
+        {
+            ToolPanel ctl = sender as ToolPanel;
+            if( ctl is not null )
+            {
+                e.CanExecute = ctl.AllowClose;
+                // Handled even when refused, so the query does not go on to an enclosing ToolPanel.
+                e.Handled = true;
+            }
+        }
+
+        public static readonly DependencyProperty AllowCloseProperty = DependencyProperty.Register( "AllowClose", typeof(bool), typeof(ToolPanel),
+            new PropertyMetadata( true, OnAllowCloseChanged ) );
+
+        /// <summary>
+        /// Whether the close command may act on this panel. Only the command is affected; setting
+        /// Closed from code still works.
+        /// </summary>
+        public bool AllowClose
+        {
+            get { return (bool)GetValue( AllowCloseProperty ); }
+            set { SetValue( AllowCloseProperty, value ); }
+        }
+
+        private static void OnAllowCloseChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Buttons bound to the command would otherwise keep their old state until the next input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
